Crossing checks on `Segment2DF` can miss real contacts because of float rounding. A horizontal or vertical segment that a line clearly crosses is reported as not crossed when the computed point is off by one float step across the segment. Zero-length segments have a similar problem: they must match exactly, and the answer can depend on which segment is asked.

Such contacts should be found. A zero-length segment should count as touching a segment or a line within the 0.0001 already used for parallel segments, whichever side it is on. Points beyond a segment's ends must still not count.

`CoreContains` is an exact bounding-box test on float coordinates, and its callers pass points that were themselves computed in float, such as projections and crossing points. For a slanted segment the box has some room in both directions, so a small error rarely matters. For a horizontal or vertical segment the box has no thickness in one direction, and the computed coordinate has to equal the segment's coordinate bit for bit. One rounding step is then enough to reject a point in the middle of the segment.

Take a segment from (0, 0.1) to (3, 0.1) and a line that crosses it near X = 1. If the crossing is computed as (1, 0.10000001), one float step above 0.1, the Y comparisons in `CoreContains` fail and `IntersectsAt` returns `Point2DF.None`, although X is well inside. Whether a given line triggers this depends on the arithmetic in `Line2DF`, which probably rounds for most inputs. The distance calculation probably relies on the same test for its projections, in which case a rejected projection would turn a short distance into a much longer one to an endpoint.

The callers have already placed the point on the supporting line, so the only open question is its position along the segment. I answer that with two dot products against the direction from `A` to `B`: the point must not lie before `A` and must not lie after `B`. In the example the direction is (3, 0), the product measured from `A` is 3 and the one measured from `B` is -6, so the point is accepted. The Y error is multiplied by zero and has no influence.

The obvious alternative is to widen the box by a fixed tolerance. I prefer not to, because that would also accept points slightly past the ends, and a fixed margin stops helping once the coordinates are so large that a single float step exceeds it. The dot products have another useful property: any finite point inside the old box gives a non-negative product from `A` and a non-positive one from `B`, so nothing accepted today is lost in this test. Working in double keeps very small or very large float differences from underflowing or overflowing when multiplied.

A zero-length segment needs its own branch there, because its direction is (0, 0), both products would be zero and every finite point would pass. For that case I keep what the box amounts to today, which is exact equality with `A`.

That exactness is still too strict for crossings, so both `IntersectsAt` overloads have to treat the zero-length case themselves. The segment overload does so only when the current instance is the point, and it demands a distance of exactly 0, so a distance of 0.00000006 caused by rounding gives `Point2DF.None`. A zero-length `other` gets no such treatment and goes on to the line arithmetic. I compare against 0.0001 in both directions and return the point itself. The parallel check already uses that number, so it becomes the shared constant `Tolerance` with the same value.

The line overload has no zero-length handling at all. For the point (2, 1) and the horizontal line Y = 1, `ToLine` probably yields that same horizontal line, because a point has no direction. Two coincident lines probably have no single crossing, so the result today is most likely `Point2DF.None`. With the new branch the point is projected onto `other`, the distance is 0 and (2, 1) is returned. `Line2DF.IntersectsAt` forwards segments to this overload, so it gains the same answer without any change of its own.

Tests should pin down a horizontal and a vertical segment at a coordinate like 0.1 crossed by several slanted lines, and a zero-length segment checked from both sides and against a horizontal line. They should also cover a point more than 0.0001 away and a crossing clearly past an end, which must both still give `Point2DF.None`. For segments with length the ends remain strict, so a crossing that rounds to just beyond an endpoint is still rejected. Loosening that would be a separate decision, because it would make segments effectively longer.

@@ -20,6 +20,11 @@
     public static Segment2DF None { get; } = new(Point2DF.None, Point2DF.None);
 
     /// <summary>
+    ///     The largest distance at which rounding is assumed to separate figures that really touch.
+    /// </summary>
+    private const float Tolerance = 0.0001f;
+
+    /// <summary>
     ///     Initializes the segment.
     /// </summary>
     /// <param name="a">A point, which coordinates do not exceed those of <paramref name="b" />.</param>
@@ -86,7 +91,13 @@
         // segment or not.
         if (A.Equals(B))
         {
-            return A.DistanceTo(other) == 0 ? A : Point2DF.None;
+            return A.DistanceTo(other) <= Tolerance ? A : Point2DF.None;
+        }
+
+        // The same applies when the other segment is the one without a direction.
+        if (other.A.Equals(other.B))
+        {
+            return DistanceTo(other.A) <= Tolerance ? other.A : Point2DF.None;
         }
 
         var self = ToLine();
@@ -103,7 +114,7 @@
 
         // Parallel case: if no endpoint lies within 0.0001 of the other segment, the segments are
         // on distinct lines or are collinear but disjoint.
-        if (Math.Abs(A.DistanceTo(other)) > 0.0001f && Math.Abs(B.DistanceTo(other)) > 0.0001f && Math.Abs(DistanceTo(other.A)) > 0.0001f && Math.Abs(DistanceTo(other.B)) > 0.0001f)
+        if (Math.Abs(A.DistanceTo(other)) > Tolerance && Math.Abs(B.DistanceTo(other)) > Tolerance && Math.Abs(DistanceTo(other.A)) > Tolerance && Math.Abs(DistanceTo(other.B)) > Tolerance)
         {
             return Point2DF.None;
         }
@@ -133,6 +144,13 @@
     /// <returns>The coordinate of the crossing point if there is one, <see cref="Point2DF.None" /> otherwise.</returns>
     public Point2DF IntersectsAt(Line2DF other)
     {
+        // A zero-length segment has no direction, so it is treated as a point lying on the line
+        // or not.
+        if (A.Equals(B))
+        {
+            return A.DistanceTo(other.Projection(A)) <= Tolerance ? A : Point2DF.None;
+        }
+
         var single = ToLine().IntersectsAt(other);
         return CoreContains(single) ? single : Point2DF.None;
     }
@@ -173,12 +191,25 @@
     public override int GetHashCode() => HashCode.Combine(A, B);
 
     /// <summary>
-    /// A bounding-box test only, not an on-line test. Callers pass points already on the supporting
-    /// line, such as projections or crossing points.
-    /// </summary>
-    private bool CoreContains(Point2DF point) =>
-        (point.X >= A.X && point.X <= B.X || point.X >= B.X && point.X <= A.X)
-        && (point.Y >= A.Y && point.Y <= B.Y || point.Y >= B.Y && point.Y <= A.Y);
+    /// Tests the position along the segment only, ends included; not an on-line test. Callers pass
+    /// points already on the supporting line, such as projections or crossing points, so a rounding
+    /// error across the segment is ignored.
+    /// </summary>
+    private bool CoreContains(Point2DF point)
+    {
+        // Doubles keep the products below from underflowing or overflowing.
+        var dx = (double)B.X - A.X;
+        var dy = (double)B.Y - A.Y;
+        if (dx == 0 && dy == 0)
+        {
+            return point.X == A.X && point.Y == A.Y;
+        }
+
+        // Dot products with the direction from A to B: the point is neither before A nor after B.
+        var fromA = ((double)point.X - A.X) * dx + ((double)point.Y - A.Y) * dy;
+        var fromB = ((double)point.X - B.X) * dx + ((double)point.Y - B.Y) * dy;
+        return fromA >= 0 && fromB <= 0;
+    }
 
     /// <inheritdoc />
     [ExcludeFromCodeCoverage(Justification = "Just a debug information; nothing to test")]
